The rainfall bars are always drawn in blue, so a screen that hosts this chart cannot match its own colour scheme or tell several storms apart. Hosts should be able to choose the bar colour, and changing it should also recolour a chart that is already drawn.

Today UpdateZedGraph builds its fill as a `Fill` from `System.Drawing.Color.Blue` and assigns it to the bar with a black border. The colour is fixed inside the method, and the control has nothing public that affects it. A host that shows this chart next to other plots, or several instances side by side, gets identical blue bars whatever it wants.

I will add a public `RainfallColor` property of type `System.Drawing.Color`, backed by a field that starts as Blue, so any control that sets nothing keeps today's look exactly. UpdateZedGraph will build its fill from that field instead of the literal. I considered making this a WPF dependency property so it could be bound from XAML. But ZedGraph works with `System.Drawing.Color`, not WPF brushes, and a plain CLR property is enough to set from code-behind or as a XAML attribute. It also avoids adding conversion code.

The catch is timing. A property that only feeds UpdateZedGraph would do nothing until the next DataContext or time-series change, which would surprise anyone who sets it after the chart is drawn. So the setter also walks the current `GraphPane.CurveList`, gives each `BarItem` a new `Fill` of the chosen colour, and invalidates the control. I do not rebuild the pane, so axis ranges and layout stay as they are. If the pane or `_zedGraph` is null, the setter only stores the value; if the list is empty (for example after UpdateZedGraph has cleared the curves for an empty point list), it stores the value and only invalidates the control; either way the next redraw uses it. The comment that says the bar gets "the blue fill" becomes false and needs to say the configured fill instead.

Two examples. With the default, a Storm with three time-series points draws three blue bars, as it does now. If a host then sets `RainfallColor = System.Drawing.Color.Green`, the same three bars turn green without the data being rebuilt. A later `DesignStormTimeSeries` change then redraws the bars in green rather than going back to blue. A test should check three things: the default stays Blue, recolouring works on an existing chart, and the colour survives a rebuild.

@@ -37,6 +37,26 @@
         /// lambda would not match the registered one.
         /// </summary>
         private System.ComponentModel.PropertyChangedEventHandler _stormChangedHandler;
+
+        private System.Drawing.Color _rainfallColor = System.Drawing.Color.Blue;
+
+        /// <summary>
+        /// Fill colour of the rainfall bars, blue by default. Changing it recolours bars already
+        /// drawn and is used for every later redraw.
+        /// </summary>
+        public System.Drawing.Color RainfallColor
+        {
+            get { return _rainfallColor; }
+            set
+            {
+                _rainfallColor = value;
+                if( _zedGraph == null || _zedGraph.GraphPane == null )
+                    return;
+                foreach( BarItem bar in _zedGraph.GraphPane.CurveList.OfType<BarItem>() )
+                    bar.Bar.Fill = new Fill( value );
+                _zedGraph.Invalidate();
+            }
+        }
 
         public DesignStormControl_ZedGraph()
         {
@@ -107,7 +127,7 @@
                 return;
             }
 
-            Fill RainfallFill = new Fill(System.Drawing.Color.Blue);
+            Fill RainfallFill = new Fill( _rainfallColor );
 
             try
             {
@@ -135,7 +155,8 @@
 
                     myPane.XAxis.Type = AxisType.Linear;
 
-                    // The bar is created transparent, then given the blue fill and a black border.
+                    // The bar is created transparent, then given the RainfallColor fill and a black
+                    // border.
                     BarItem myCurve = myPane.AddBar( "RainFall", pointlist, System.Drawing.Color.Transparent );
                     myCurve.Bar.Fill = RainfallFill;
                     myCurve.Bar.Border.Color = System.Drawing.Color.Black;
